Every mine goes off on the first hostile hull that comes within trigger range, so a minefield always spends itself on whatever leads a formation. We want to be able to lay a mine that lets a chosen number of hostile hulls go by and bursts on the next one. Each hull counts once per visit, however long it lingers, and hulls arriving together count separately. While hulls are still owed a pass, a magnetic mine should stay where it was laid. Mines laid without the choice must behave and hash exactly as they do today.

A mine today has one gate between being laid and being dangerous, the arming counter. Once _ticksUntilArmed is at zero, FindTrigger returns the first hostile hull whose three-dimensional distance is at or below the radius, and the header comment states the rule plainly: any mine bursts once a hostile hull is within trigger range. Nothing in the Mine constructor lets whoever lays it ask for anything else, so the lead ship of a column always takes the blast and everything behind it is warned.

What I want is a ship counter. The natural place for the choice is the constructor, as a trailing optional parameter, hullsToLetPass, with a default of zero. Both the lay and the spawn command build mines through this constructor, and the spawn command passes exactly the six present arguments, so those calls keep compiling and keep their meaning. Neither command offers the choice to a player yet; that is a separate step in those commands, and this class has to support it first.

The simplest idea is a bare counter that drops by one whenever a hostile hull is in range, but Update runs every tick. At 20 ticks per second, a hull that takes three seconds to cross would use up sixty passes by itself. The mine has to tell an arrival from a hull that is still there, which means remembering something from the tick before.

One boolean saying that the range was occupied last tick would be the cheapest memory. It fails for ships in close company, though: if the second hull enters before the first has left, the range never empties and the two count as one. A formation is exactly the case this option exists for, so I keep a list of the individual hulls being let past, _passing, and compare each vessel against it.

CountPasses rebuilds that list on every armed tick. A hostile hull in range that is already listed stays listed at no cost. One that is not listed uses a pass if any remain and joins the list; with none left it stays off the list. Anything out of range, or no longer in state.Vessels, simply fails to reach the new list, so I need no separate clean-up and the mine does not hold on to a vessel that has gone.

The list also matters after the count runs out. When the last permitted hull uses the final pass, it is probably still inside the radius on the next tick, and a plain search for hostile hulls would burst the mine on the ship it has just agreed to spare. FindTrigger therefore asks IsTarget, which is the hostile test plus not being in _passing. The hull becomes a valid target again only after it leaves range and the next count drops it.

Take a mine with a trigger radius of 10 and hulls to let pass set to 2. A hostile hull at the same depth comes to distance 8. Under the present lines FindTrigger returns it at once, since 8 is not more than 10. Under the new lines _passesLeft goes from 2 to 1 and the hull joins _passing. At distance 6 on a later tick nothing is spent, and at distance 12 it falls off the list. A second hull takes the count to 0 and is spared in turn; a third is neither listed nor owed a pass, so FindTrigger returns it.

Simultaneous arrivals need care. Suppose one pass is left and two hulls appear in the same tick at distances 4 and 7, again with radius 10. The earlier one in list order takes the pass, and the later one finds none left. Update only stops early while _passesLeft is above zero, so it carries on in that same tick and the later hull is a legitimate trigger. Returning whenever a pass had just been spent would delay the burst by a tick for no reason. List order is already how FindTrigger chooses, so the outcome is as repeatable as before.

Magnetic mines raise a question the counter cannot dodge. If the mine kept drifting while it counted, it would chase the very ship it means to spare and could keep it in range, or slip in and out of range and count it repeatedly. So Update returns before the drift while passes remain. A stationary mine also makes the count sound: the trigger range is a sphere, and a hull on a straight course can enter a sphere only once.

Once the count is used up, attraction has to ignore spared hulls as well, so FindAttractor goes through IsTarget too. Say the last spared hull is at horizontal distance 8, another hostile is at 150, and the attraction radius is 200. The present search settles on the one at 8 because it is nearest. The new one passes over it and picks the one at 150. After the spared hull leaves trigger range, it can attract the mine again like any other.

Arming keeps its meaning. The tick that brings the arming counter to zero still returns before anything else, so hulls passing over an unarmed mine cost nothing, and a mine with N arming ticks first counts on call N+1. A hull already sitting in range on that call is treated as an arrival, which matches an ordinary mine's readiness to burst on it at that moment. The comment there speaks only of drifting and triggering, so it needs to mention counting.

The state hash is the part most likely to hurt if handled carelessly. Passes left decide what the mine does next, so two runs that disagree on them should not hash alike. Adding the fields for every mine, however, would alter the hash of every existing scenario with a mine in it. I add _passesLeft and the size of _passing only when the mine was built with a positive count. That condition rests on the constructor value, not on what remains, so the hash keeps the same shape for the mine's whole life.

A negative count has no useful meaning, so the constructor raises it to zero, which gives an ordinary mine and keeps the cast to ulong exact. With zero, Update skips CountPasses, _passing stays empty, and IsTarget gives the same answer as IsHostileHull. The distance test moves into InTriggerRange so that counting and triggering share one inclusive bound; the arithmetic is the same. Contains relies on Vessel comparing by reference, which is probably so for a mutable entity but is worth checking.

Tests should pin the ordinary mine first: no count given, burst on the first hull in range, and an unchanged hash. Then a count of 2 with three hulls in turn, with the first lingering for many ticks; a single hull that leaves and returns until it sets the mine off; two hulls arriving together with one pass left; and friendly hulls using no passes. For a magnetic mine, the position should stay fixed while passes remain, and after that the drift should head for a hull that is not being spared.

@@ -2,10 +2,12 @@
  * Underwater ordnance whose Update advances one tick. A depth charge sinks at a fixed rate and
  * bursts on touching terrain or on reaching its fuse depth. A mine waits out an arming count; a
  * magnetic mine then drifts toward the nearest hostile hull, and any mine bursts once a hostile
- * hull is within trigger range. Either burst adds a DetonationSnapshot and damages every sea-going
- * vessel within blast range. AddToHash feeds each object's fields into a StateHash, and ToSnapshot
- * gives the outward view.
+ * hull is within trigger range. A mine can be given a number of hostile hulls to let go by first;
+ * until that number is used up it neither drifts nor bursts. Either burst adds a DetonationSnapshot
+ * and damages every sea-going vessel within blast range. AddToHash feeds each object's fields into
+ * a StateHash, and ToSnapshot gives the outward view.
  */
+using System.Collections.Generic;
 using CyvaNia.Sim.Data;
 
 namespace CyvaNia.Sim.Entities;
@@ -88,9 +90,19 @@
 public sealed record DetonationSnapshot(double X, double Y, double Depth);
 
 internal sealed class Mine {
+    private readonly int _hullsToLetPass;
     private int _ticksUntilArmed;
-
-    public Mine(int id, WeaponSpec weapon, int ownerSide, double x, double y, double depth) {
+    private int _passesLeft;
+    // Hulls that have used a pass and are still in trigger range. Always empty for a mine that
+    // lets nothing pass.
+    private List<Vessel> _passing = new();
+
+    /// <summary>
+    /// With hullsToLetPass at N, the armed mine lets N hostile hulls through its trigger range and
+    /// bursts on the next. The default of zero bursts on the first.
+    /// </summary>
+    public Mine(int id, WeaponSpec weapon, int ownerSide, double x, double y, double depth,
+        int hullsToLetPass = 0) {
         Id = id;
         Weapon = weapon;
         OwnerSide = ownerSide;
@@ -100,6 +112,9 @@
         // Rounded up so any positive arming time costs at least one tick. 2.5 s at 20 ticks per
         // second gives 50 ticks, and 0.01 s gives 1.
         _ticksUntilArmed = (int)System.Math.Ceiling(weapon.Mine.ArmingSeconds * Scenario.TicksPerSecond);
+        // A negative count means the same as zero, an ordinary mine.
+        _hullsToLetPass = System.Math.Max(0, hullsToLetPass);
+        _passesLeft = _hullsToLetPass;
     }
 
     public int Id { get; }
@@ -113,12 +128,21 @@
 
     public void Update(SimState state) {
         // The tick that brings the counter to zero still returns, so a mine with N arming ticks
-        // first drifts or triggers on call N+1.
+        // first counts, drifts or triggers on call N+1.
         if (_ticksUntilArmed > 0) {
             _ticksUntilArmed--;
             return;
         }
         WeaponSpec.MineSpec spec = Weapon.Mine;
+        if (_hullsToLetPass > 0) {
+            CountPasses(state, spec.TriggerRadius);
+            // No drift while passes remain, or a magnetic mine would follow the hull it is letting
+            // go. When the last pass is used this tick the mine carries on, so a second hull that
+            // arrived with it can still set it off.
+            if (_passesLeft > 0) {
+                return;
+            }
+        }
         if (spec.Kind == "magnetic") {
             Vessel? attractor = FindAttractor(state, spec.AttractionRadius);
             if (attractor is not null) {
@@ -144,7 +168,7 @@
         Vessel? best = null;
         double bestDistance = double.MaxValue;
         foreach (Vessel vessel in state.Vessels) {
-            if (!IsHostileHull(vessel)) {
+            if (!IsTarget(vessel)) {
                 continue;
             }
             double dx = vessel.X - X;
@@ -161,15 +185,44 @@
         return best;
     }
 
+    /// <summary>
+    /// Rebuilds the list of hulls being let past. A hull uses one pass when it enters trigger
+    /// range and none while it stays there; once it has left it is treated as a new arrival.
+    /// </summary>
+    private void CountPasses(SimState state, double radius) {
+        List<Vessel> passing = new();
+        foreach (Vessel vessel in state.Vessels) {
+            if (!IsHostileHull(vessel) || !InTriggerRange(vessel, radius)) {
+                continue;
+            }
+            if (!_passing.Contains(vessel)) {
+                // With no pass left the hull stays off the list, which leaves it a target. Hulls
+                // arriving on the same tick take the remaining passes in list order.
+                if (_passesLeft == 0) {
+                    continue;
+                }
+                _passesLeft--;
+            }
+            passing.Add(vessel);
+        }
+        // Hulls that left range or the vessel list were never copied over, so they drop out here.
+        _passing = passing;
+    }
+
+    // The bound is inclusive, and unlike attraction the distance takes in depth.
+    private bool InTriggerRange(Vessel vessel, double radius) {
+        double dx = vessel.X - X;
+        double dy = vessel.Y - Y;
+        double dz = vessel.Depth - Depth;
+        return System.Math.Sqrt(dx * dx + dy * dy + dz * dz) <= radius;
+    }
+
+    // A hull being let past neither attracts nor triggers the mine until it has left range.
+    private bool IsTarget(Vessel vessel) => IsHostileHull(vessel) && !_passing.Contains(vessel);
+
     private Vessel? FindTrigger(SimState state, double radius) {
         foreach (Vessel vessel in state.Vessels) {
-            if (!IsHostileHull(vessel)) {
-                continue;
-            }
-            double dx = vessel.X - X;
-            double dy = vessel.Y - Y;
-            double dz = vessel.Depth - Depth;
-            if (System.Math.Sqrt(dx * dx + dy * dy + dz * dz) <= radius) {
+            if (IsTarget(vessel) && InTriggerRange(vessel, radius)) {
                 return vessel;
             }
         }
@@ -216,6 +269,12 @@
         // The counter never goes below zero, so the ulong cast is exact, and arming progress is
         // part of the hash.
         hash.Add((ulong)_ticksUntilArmed);
+        // Only mines laid to let hulls pass add these, so the hash of an ordinary mine is the same
+        // as it would be without the option.
+        if (_hullsToLetPass > 0) {
+            hash.Add((ulong)_passesLeft);
+            hash.Add((ulong)_passing.Count);
+        }
     }
 
     public MineSnapshot ToSnapshot() => new(Id, X, Y, Depth, Armed, Weapon.Mine.Kind);
